The text box editor for string and char properties repeats itself. The test for a char property, the step that shows the stored value in the box, and the step that selects the text and returns focus are each written out several times. The code that applies a change is also nested several levels deep, so the one case that rejects input is hard to find. Each of these rules should be stated once, and applying a change should read straight through. Nothing may change for users or callers: same values, same order, same focus behaviour.

This class decides whether it can edit a property, builds a box for it, and writes the box's text back. Three small rules run through those jobs, and each is spelled out in more than one place. None of the copies is wrong today. The cost is that a maintainer who touches one has to remember the others, and nothing in the code points from one to the next.

The first rule is what counts as a char property. The comparison of PropertyType with typeof(char) stands in onSupportsProperty, again where the box is built and narrowed, and a third time in onDoPropertyChange as charType. These three must agree. If support were widened in one place only, the box could be built for one kind of value and written back as another. A single private predicate, IsCharProperty, makes that agreement structural.

The second rule is how a stored value becomes text: GetValue().ToString() assigned to the box. It happens when the box is filled for the first time, when an empty char box is put back to its old value, and after an accepted change. All three mean the same thing, namely show what the property holds now. I give that step the name ShowStoredValue, taking the box and the property, so the call sites say what they intend.

The third rule is what happens when the user is to stay in the box. The focus-loss handler and the Return handler both cast the sender to TextBox, call SelectAll and then Focus. The three statements are identical in both, and they are indented less than the blocks that contain them, which makes the handlers harder to read than their size deserves. One helper, SelectAndFocus, covers both.

The remaining awkwardness is the shape of onDoPropertyChange. After the null test on tag returns false, everything else sits in an else branch, the char case sits inside that, and the empty-text rejection sits inside that again. The only interesting failure is therefore the most deeply buried statement. Since the tag test already returns, the else buys nothing, and the body can move out one level.

I then lift the rejection to the top as its own guard: charType together with a text length of zero. Both halves matter. An empty box is perfectly good input for a string property, so a guard on length alone would stop users clearing a string. With the combined condition, a string property skips the guard whatever its text is and reaches the write as it does now.

Take a char property that holds a semicolon, with the user emptying the box and leaving it. Under the present lines charType is true, the length is 0, the text goes back to ";" and the method returns false. Assuming DoPropertyChange passes that result on, the focus-loss handler selects the text, focuses the box and sets e.Handled to true. Under the new lines the guard matches, ShowStoredValue writes ";" and false is returned, and the handler does the same three things in the same order.

Now take a string property that holds "abc" with the box emptied. At present charType is false, so SetValue receives the empty string, the window is told through CallPropertyChanged, the text is reread and the result is true. In the new form the guard fails on its first half, the else branch passes the same empty string to SetValue, and the notification and reread follow. Typing "x" into a char box likewise still sends the first character, 'x', to SetValue.

I considered folding the two SetValue calls into one with a conditional expression. A char and a string have no common type there without a cast to object, and the cast would force a choice of overload that the present calls leave to the compiler. SetValue probably takes an object, which would make it harmless, but that would have to be checked, and the gain is a couple of lines. Keeping the plain if and else leaves both calls exactly as they are.

Another option is to move these helpers up into PropertyControlBase so that other controls could share them. I decide against it. Two of them are about a TextBox and the third is about char, all of which belong to this editor, and whether any sibling needs them would have to be checked first. Private static methods here keep the reach of the change to one class, and they need no state from the instance.

The order of operations deserves care. After a successful write the window is notified first and the text is reread afterwards, because the box should show what was actually stored once the window has handled the change. That order stays, along with the comment that explains it. In the focus-loss handler, selecting and focusing still come before e.Handled is set, and the comment on why the event is marked handled stays beside that statement.

The two handlers become early returns. The focus-loss handler leaves when DoPropertyChange succeeds, and the Return handler leaves when the key is anything but Key.Return. The Return handler goes on ignoring the result, as its comment says, so an emptied char box still ends up with its old value selected. SelectAndFocus takes the sender as object and does the same cast the handlers do, so a sender of another type would fail just as it does today.

One existing limit carries over on purpose: a property whose GetValue returns null throws at ToString, both when the box is first filled and on the reread. Deciding what a null string should look like is a change of behaviour and does not belong in a tidy-up. Gathering the conversion in ShowStoredValue at least means a later decision would have one place to go. For callers nothing moves: VisualSettingsWindow asks Instance for SupportsProperty and then AddPropertyControl, and the overridden signatures stay as they are.

A test should pin the cases where the paths part. An empty char box yields false, restores the old character and sends no notification. An empty string box yields true and stores the empty string. A successful change notifies the window before the box is refreshed, which a fake property that alters its value on notification would reveal. For the handlers, it is enough to check that a rejected focus loss is marked handled, that an accepted one is not, and that keys other than Return write nothing.

@@ -32,7 +32,14 @@
         
         protected override bool onSupportsProperty(VisualSettingsProperty visualProperty)
         {
-            return (visualProperty.Property.PropertyType == typeof(String) || visualProperty.Property.PropertyType == typeof(char));
+            return (visualProperty.Property.PropertyType == typeof(String) || IsCharProperty(visualProperty));
+        }
+
+        // Char properties share the text box with strings but hold exactly one character, so they
+        // are told apart both when the box is built and when its text is written back.
+        private static bool IsCharProperty(VisualSettingsProperty visualProperty)
+        {
+            return visualProperty.Property.PropertyType == typeof(char);
         }
         
         protected override bool onAddPropertyControl(VisualSettingsProperty visualProperty, Grid grid, ref int top)
@@ -45,9 +52,9 @@
 			textBox.Margin				= new Thickness(350, top + 2, 0, 0);
 			// onDoPropertyChange later reads the Tag to find which property this box edits.
 			textBox.Tag					= visualProperty;
-			textBox.Text				= visualProperty.GetValue().ToString();
+			ShowStoredValue(textBox, visualProperty);
 			textBox.Width				= 300;
-			if(visualProperty.Property.PropertyType == typeof(char))
+			if(IsCharProperty(visualProperty))
 			{
 				// A char property accepts exactly one typed character, so the box is narrowed to
 				// 50.
@@ -72,6 +79,12 @@
 			return			            true;
         }
         
+        // Replaces the text of the box with the value the property holds right now.
+        private static void ShowStoredValue(TextBox textBox, VisualSettingsProperty visualProperty)
+        {
+            textBox.Text                = visualProperty.GetValue().ToString();
+        }
+
         protected override bool onDoPropertyChange(object sender, VisualSettingsWindow window)
         {
             TextBox tBox                = sender as TextBox;
@@ -83,55 +96,60 @@
 			if(tag == null)
 			{
 				return false;
-            }else{
-				bool charType	        = tag.Property.PropertyType == typeof(char);
-				if(charType)
-				{
-					// An empty box cannot supply a char, so the old value is restored and false
-					// makes the focus-loss handler keep focus here.
-					if(tBox.Text.Length == 0)
-					{
-						tBox.Text	    = tag.GetValue().ToString();
-						return	        false;
-					}
-				    tag.SetValue(tBox.Text[0]);
-				}
-				else
-				{
-					tag.SetValue(tBox.Text);
-				}
-                window.CallPropertyChanged(tag.Name);
-                // The text is reread from the property so the box shows what was actually stored
-                // after the window handled the change.
-                tBox.Text               = tag.GetValue().ToString();
-            }
+			}
+			bool charType	            = IsCharProperty(tag);
+			// An empty box cannot supply a char, so the old value is restored and false makes the
+			// focus-loss handler keep focus here. An empty string is a valid value and passes.
+			if(charType && tBox.Text.Length == 0)
+			{
+				ShowStoredValue(tBox, tag);
+				return	                false;
+			}
+			if(charType)
+			{
+				tag.SetValue(tBox.Text[0]);
+			}
+			else
+			{
+				tag.SetValue(tBox.Text);
+			}
+			window.CallPropertyChanged(tag.Name);
+			// The text is reread from the property so the box shows what was actually stored
+			// after the window handled the change.
+			ShowStoredValue(tBox, tag);
 			return	                    true;
         }
         
+        // Keeps the user in the box with the whole text selected, ready to be retyped.
+        private static void SelectAndFocus(object sender)
+        {
+            TextBox tBox                = sender as TextBox;
+            tBox.SelectAll();
+            tBox.Focus();
+        }
+
         private void OnTextBoxLostFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if(!DoPropertyChange(sender))
+            if(DoPropertyChange(sender))
             {
-			TextBox tBox			    = sender as TextBox;
-			tBox.SelectAll();
-			tBox.Focus();
+                return;
+            }
+            SelectAndFocus(sender);
             // Marking the event handled cancels the focus loss, so the user must correct the text
             // before leaving the box.
             e.Handled = true;
-			}
         }
 
         private void OnTextBoxChangedHandler(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return)
+            if(e.Key != Key.Return)
             {
+                return;
+            }
             // The result is ignored here; on Return the text is re-selected and focus kept whether
             // or not the change succeeded.
             DoPropertyChange(sender);
-			TextBox tBox			    = sender as TextBox;
-			tBox.SelectAll();
-			tBox.Focus();
-			}
+            SelectAndFocus(sender);
         }
     }
 }
